The guild join-limit popup reads its two fields again when the server replies, not when OK is pressed. The request goes out, but review, free, minus and plus still work while the reply is pending. If the player changes anything in that window, a successful reply puts values in the guild hall that were never sent, and the hall no longer matches the server. OK can also be pressed again, which sends duplicate requests whose replies each try to close the popup. The hall should show exactly what the server accepted, and one OK should mean one request.

Today OK calls GameAPI.Instance.System_Corps_Setting with (int)setting and level, then returns. The popup stays open until the reply arrives. When OnSystem_Corps_Setting runs with isSuccess, it passes setting and level to Popup_GuildLobby.UpdateGuildSetting and closes the popup. It reads those two fields as they are at that moment, not as they were when the request left.

Nothing stops them from changing in between. OnClickFunction handles cancel first and then plays the confirm sound. After that it either sends on OK or mutates setting or level for review, free, minus and plus. There is no state that says a request is in flight. The only thing that ties the reply to the request is the assumption that the player does nothing while waiting. On a slow connection that assumption fails easily, because the buttons look and behave exactly as before.

Here is a concrete case. The level is 10 and the type is review, and the player presses OK. The request carries setting CanJoin and level 10. Before the reply, the player taps plus twice, so level becomes 12 and the label shows it. The reply succeeds, and UpdateGuildSetting receives CanJoin and 12. The guild hall now claims a minimum level of 12, but the server stored 10. The same happens if free is tapped after OK: the hall would show Free while the server keeps review. The mismatch lasts until something reloads the guild data.

The second symptom has the same cause. Pressing OK twice sends two System_Corps_Setting calls. Each successful reply calls UpdateGuildSetting and ClosePopPanel for ApplyGuildLimitSetting. The second close arrives after the popup is already gone. If the player changed something between the two presses, the two requests even carry different values, and which one wins depends on the server's ordering.

The fix is to treat the request as pending from OK until its reply. While it is pending, I remember exactly what was sent and refuse further edits. I will add a waitingReply flag plus sentSetting and sentLevel. OK copies the current fields into the sent pair, sets the flag, and sends the sent pair. The reply clears the flag and, on success, hands sentSetting and sentLevel to UpdateGuildSetting. The hall then always receives the values the server was asked to store, whatever the live fields hold.

Remembering the sent values alone would fix the hall, but the labels would still drift. If the player pressed plus during the wait, the popup would show 12 while 10 was in flight. A failed reply would then leave the popup holding a value that was never tried, with nothing to show it. Blocking edits closes that gap too. So the guard sits right after the cancel branch and before the confirm sound. Ignored taps make no sound, so they give no false feedback. Once the flag is set, setting and level equal sentSetting and sentLevel until the reply comes.

Cancel stays outside the guard on purpose. The player must always be able to leave. Cancel already closes the popup without sending anything new, and that stays true. If cancel is pressed while a request is pending, the request is already gone. When its reply succeeds, the callback still updates the guild hall with the sent values. That is the right thing to do, because the server did accept them. The extra ClosePopPanel in that path is what the current code already does after a close, so I am not changing it here.

Another way would be to disable the buttons visually, for example by toggling a Button component's interactable state. The buttons are plain GameObjects wired through EventListener.Get(btn).onClick, though. This class never touches a Button component, and I cannot be sure every one of these objects carries one. A check inside OnClickFunction works with what the class already uses, and it covers every route into the handler.

The failure path needs attention. Today a failed reply does nothing, and the popup stays open with the edited values. With the change, the callback clears waitingReply first and then checks isSuccess. On failure the popup stays open showing the values that were sent. These equal the live fields, since edits were blocked. The player can then adjust them again or press OK to retry. The comment in the callback has to say this instead of "the edited values", which would now be misleading.

SetInfo also has to reset the flag. If the panel object is reused after a close that happened while a request was pending, say the player cancelled, a stale true would lock every button but cancel the next time the popup opens. SetInfo already has to run before the popup is used. Clearing waitingReply there gives each opening a clean start, and its comment grows by one sentence to say so. The header comment at the top of the file describes OK and the reply, so it gets updated to mention the ignored buttons and that the reply applies the sent values.

Under the new lines, the earlier example goes like this. At level 10, review, OK sends CanJoin and 10 and sets the flag. The two plus taps return early, with no sound and no label change. The successful reply passes CanJoin and 10 to UpdateGuildSetting and closes the popup, so hall and server agree. A double OK sends one request, because the second tap hits the guard. Without any intervening taps the behaviour is the same as now: same request arguments, same sounds, same close on success.

A test should check several things. A success reply after a plus tap during the wait updates the guild hall with the pre-tap level. A second OK before the reply issues no second System_Corps_Setting call. After a failed reply, minus and plus work again, and the labels still show what was sent. Calling SetInfo again after a cancel with a pending request leaves all buttons responsive.

@@ -2,7 +2,8 @@
  * Lets the player edit the guild's join type and minimum level locally, then sends both together.
  * Every button routes to one click handler: review, free, minus and plus only change the two
  * fields and redraw the labels. OK sends the fields to the server, and only a successful reply
- * updates the guild hall and closes the popup. Cancel closes the popup without sending anything.
+ * updates the guild hall, with the values that were sent, and closes the popup. Until the reply
+ * comes, every button but cancel is ignored. Cancel closes the popup without sending anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
 	private GuildSetting setting;
 	private int level;
+	// Set while a System_Corps_Setting request is waiting for its reply.
+	private bool waitingReply;
+	// The values carried by that request; the reply applies these, not the current fields.
+	private GuildSetting sentSetting;
+	private int sentLevel;
 
 	void Start()
 	{
@@ -48,8 +54,10 @@
 	public override void SetInfo(params object[] _data)
 	{
 		// SetInfo must run before the popup is used, since SetText and OK read these two fields.
+		// It also starts the popup with no request waiting for a reply.
 		setting = (GuildSetting)Utility.LoadInt(_data[0], (int)GuildSetting.CanJoin);
 		level = Utility.LoadInt(_data[1], 1);
+		waitingReply = false;
 		SetText();
 	}
 
@@ -69,11 +77,22 @@
 			return;
 		}
 
+		// While a request waits for its reply, every button but cancel is ignored, so the fields
+		// cannot drift from what was sent and OK cannot send the same request twice.
+		if (waitingReply)
+		{
+			return;
+		}
+
 		AudioManager.Instance.PlayEffect("sys_ui_con02");
-		// The fields go to the server unchanged; the popup only closes in the reply callback.
+		// The fields go to the server unchanged and are kept as the sent values; the popup only
+		// closes in the reply callback.
 		if (btn == ok_btn)
 		{
-			GameAPI.Instance.System_Corps_Setting((int)setting, level, OnSystem_Corps_Setting);
+			sentSetting = setting;
+			sentLevel = level;
+			waitingReply = true;
+			GameAPI.Instance.System_Corps_Setting((int)sentSetting, sentLevel, OnSystem_Corps_Setting);
 			return;
 		}
 
@@ -98,10 +117,11 @@
 
 	void OnSystem_Corps_Setting(bool isSuccess, int errorCode, object userData)
 	{
-		// On failure nothing happens, and the popup stays open with the edited values.
+		waitingReply = false;
+		// On failure the popup stays open with the values that were sent, and they can be edited again.
 		if (isSuccess)
 		{
-			PanelManager.Instance.GetPopPanelScript<Popup_GuildLobby>(PopPanelType.GuildLobby).UpdateGuildSetting(setting, level);
+			PanelManager.Instance.GetPopPanelScript<Popup_GuildLobby>(PopPanelType.GuildLobby).UpdateGuildSetting(sentSetting, sentLevel);
 			PanelManager.Instance.ClosePopPanel(PopPanelType.ApplyGuildLimitSetting);
 		}
 	}
